Removing every child link of a catalog node takes one request per child today. A client has to list the node's relations and then send a DELETE for each child code. Each of those calls fetches and saves the relation data separately. If the loop fails halfway, the node is left with only part of its children detached.

Please add a way to detach all child nodes of a node in one DELETE on the node's relation collection. It should cover the same scope as the single delete: only relations in the parent's own catalog. The response should list what was removed, like the single delete does.

The controller exposes a collection route, nodes/{code}/noderelations, for GET and POST, and an item route, nodes/{code}/noderelations/{childCode}, for GET, PUT and DELETE. Delete therefore only exists per child. A client that wants to empty a node has to read the collection first and then issue one DELETE per child. Every one of those DeleteCatalogNodeRelation calls resolves both nodes and calls GetCatalogRelationDto again. It marks one row with Delete() and then calls SaveCatalogRelationDto with the whole DTO. With N children that means N reads and N saves. Worse, if one save throws partway through, the node keeps an arbitrary subset of its children.

The collection route has no DELETE, so the natural fix is to add one there. DELETE nodes/{code}/noderelations should resolve the parent and take one relation DTO for it. It marks every matching row deleted, saves the DTO once, and returns the models of the removed relations. All rows go out in one SaveCatalogRelationDto call. That matches how the single delete already works, where the delete is persisted by saving the DTO back rather than by a direct delete call.

The important decision is which rows count as the node's relations. The three item actions all use the same predicate: child id matches, parent id matches, and the row's CatalogId equals the parent's CatalogId. The comment in GetCatalogNodeRelation says why: a link between the same two nodes in another catalog must never be returned. The list action is different. It passes the whole CatalogNodeRelation table to the factory, and its comment says the query is scoped by the parent node id alone. So the list can probably include rows that belong to other catalogs. For the bulk delete I follow the item actions, not the list. The new action should remove exactly the rows that a sequence of single DELETEs would remove. A link that lives in another catalog stays, because the item DELETE would answer 404 for it anyway. Widening the delete to every row the list shows would make the bulk call destroy data that the per-item API refuses to touch.

Now that predicate is needed a fourth time, written out once more inline. I pull it into two private static helpers named IsOwnChildRelation. The first takes a CatalogRelationDto.CatalogNodeRelationRow and the parent CatalogNode. It checks that ParentNodeId equals the parent's CatalogNodeId and that CatalogId equals the parent's CatalogId. The second overload also takes the child and adds the ChildNodeId check. The three existing FirstOrDefault lambdas switch to the child overload, and the bulk action filters with the parent-only overload. For the existing actions this is the same conjunction of three equality tests, so every current match and miss stays the same. The helpers are private and static, so no route, action name or public signature changes.

I considered keeping the lambdas inline and writing a fourth copy for the bulk action. I decided against it because the bulk action is only correct if it agrees with the single delete. One shared definition makes that agreement structural instead of something to keep in sync by hand. I also considered a POST-style batch endpoint taking a list of child codes. That would still need every code to be resolved to a node, and it does not answer the actual need, which is emptying a node.

The new action follows the single delete's shape. It logs with LogDelete, checks ModelState, and returns NotFound when GetCatalogNode does not find the code. It also returns NotFound when GetCatalogRelationDto yields null, the same as DeleteCatalogNodeRelation does for the DTO. I also test the CatalogNodeRelation table for null, because the list action already treats a null table as 404. If the node exists but has no own-catalog child relations, the result is 200 with an empty list and no save happens. That mirrors the list action, where an empty table still gives 200 with an empty list. Saving an unchanged DTO would be a pointless write.

The response models must be built before any row is marked deleted. The single delete already notes this: it builds the model first, while the row's data can still be read. A DataRow marked deleted throws when its current values are read. For the bulk case I pass the filtered rows to _nodeRelationModelFactory.GetNodeRelations(node, rows), the same call the list action makes. I then materialise the result with ToList() before deleting. GetNodeRelations probably returns an enumerable, and if its projection is deferred it would otherwise run only at serialisation, after the rows are already deleted. Calling ToList on it is harmless if it already returns a list.

The rows to delete are collected into a List first, and only then is Delete() called on each. Marking rows deleted while enumerating the live table with a Where clause could disturb the enumeration. Iterating over a separate list avoids that. Any exception from Delete or from SaveCatalogRelationDto becomes InternalServerError, as it does in the single delete. Because there is one save, a failure leaves storage unchanged rather than half-emptied. That is the main behavioural gain over looping on the client.

Here is an example. Node "shirts" has CatalogNodeId 12 and CatalogId 1. Its relation DTO holds rows (parent 12, child 20, catalog 1), (parent 12, child 21, catalog 1) and (parent 12, child 30, catalog 2). Today, clearing it means DELETE nodes/shirts/noderelations/{code of 20} and then the same for 21. Each call does its own fetch and save and returns one model. A DELETE for the code of node 30 gets 404, because its row fails the CatalogId check. With the new action, a single DELETE nodes/shirts/noderelations marks the rows for 20 and 21, saves once, and returns 200 with two models. The row for child 30 in catalog 2 is untouched, which is exactly what the two single deletes plus the 404 would have left.

A second example: a node with id 12 whose DTO holds only the catalog-2 row. The new DELETE returns 200 with an empty list and does not call SaveCatalogRelationDto. An unknown code returns 404 before any relation lookup.

Existing endpoints behave the same. GetCatalogNodeRelation, PutCatalogNodeRelation and DeleteCatalogNodeRelation still pick the first row matching child, parent and the parent's catalog, with the same 404 and 500 paths. The existing comments on those lookups stay accurate, because they describe what is matched, not how the lambda is written. The only thing a caller notices is the new DELETE verb on the collection route, named DeleteCatalogNodeRelations, with a response type of IEnumerable<NodeRelation> like the list.

Tests should pin down several things. Only rows with the parent's CatalogId are removed, and rows from other catalogs survive. SaveCatalogRelationDto is called exactly once when there are rows, and never when there are none. The returned models carry the child data of the removed rows, which proves they were built before deletion. An unknown code gives 404, and a null DTO or null table gives 404. An exception thrown by SaveCatalogRelationDto gives a 500. Regression cases for the single get, put and delete should confirm that a same-parent, same-child row in a different catalog still yields 404.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Tells whether a relation row links the given parent to one of its children within the
+        /// parent's own catalog, which is the scope every single and bulk change works in.
+        /// </summary>
+        /// <param name="row">The relation row to test.</param>
+        /// <param name="parent">The parent node.</param>
+        /// <returns>True when the row belongs to the parent in the parent's catalog.</returns>
+        private static bool IsOwnChildRelation(CatalogRelationDto.CatalogNodeRelationRow row, CatalogNode parent)
+        {
+            return row.ParentNodeId == parent.CatalogNodeId && row.CatalogId == parent.CatalogId;
+        }
+
+        /// <summary>
+        /// Tells whether a relation row links the given parent to the given child within the
+        /// parent's own catalog.
+        /// </summary>
+        /// <param name="row">The relation row to test.</param>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="child">The child node.</param>
+        /// <returns>True when the row is the parent-child link in the parent's catalog.</returns>
+        private static bool IsOwnChildRelation(CatalogRelationDto.CatalogNodeRelationRow row, CatalogNode parent, CatalogNode child)
+        {
+            return row.ChildNodeId == child.CatalogNodeId && IsOwnChildRelation(row, parent);
+        }
+
+        /// <summary>
         /// Gets a list of node relations for a specific node.
         /// </summary>
         /// <param name="code">The node code string.</param>
@@ -132,7 +157,7 @@
 
             // The relation must match parent, child and the parent's catalog, so a link between
             // the same two nodes in another catalog is never returned.
-            var relation = _catalogSystem.GetCatalogRelationDto(0, node.CatalogNodeId, 0, "", _catalogNodeResponseGroup).CatalogNodeRelation.FirstOrDefault(x => x.ChildNodeId == child.CatalogNodeId && x.ParentNodeId == node.CatalogNodeId && x.CatalogId == node.CatalogId);
+            var relation = _catalogSystem.GetCatalogRelationDto(0, node.CatalogNodeId, 0, "", _catalogNodeResponseGroup).CatalogNodeRelation.FirstOrDefault(x => IsOwnChildRelation(x, node, child));
 
             if (relation == null)
             {
@@ -222,9 +247,7 @@
             // The existing relation is only checked for presence; the save below works from the
             // request body and the parent node, not from this row.
             var existRelation = _catalogSystem.GetCatalogRelationDto(0, node.CatalogNodeId, 0, "", _catalogNodeResponseGroup).CatalogNodeRelation.FirstOrDefault(x =>
-                x.ChildNodeId == child.CatalogNodeId &&
-                x.ParentNodeId == node.CatalogNodeId && 
-                x.CatalogId == node.CatalogId);
+                IsOwnChildRelation(x, node, child));
 
             if (existRelation == null)
             {
@@ -285,7 +308,7 @@
                 return NotFound();
             }
 
-            var catalogNodeRelation = relationDto.CatalogNodeRelation.FirstOrDefault(x => x.ChildNodeId == child.CatalogNodeId && x.ParentNodeId == node.CatalogNodeId && x.CatalogId == node.CatalogId);
+            var catalogNodeRelation = relationDto.CatalogNodeRelation.FirstOrDefault(x => IsOwnChildRelation(x, node, child));
             if (catalogNodeRelation == null)
             {
                 return NotFound();
@@ -307,5 +330,67 @@
             }
             return Ok(relation);
         }
+
+        /// <summary>
+        /// Deletes every child node relation of a node within the node's own catalog.
+        /// </summary>
+        /// <param name="code">The node code string.</param>
+        /// <returns></returns>
+        /// <response code="400">Model was not valid</response>
+        /// <response code="404">Could not find the node or its relations for the Code</response>
+        /// <response code="500">Client could not save the NodeRelations</response>
+        /// <response code="200">Returns the deleted NodeRelations</response>
+        [HttpDelete]
+        [AcceptVerbs("DELETE")]
+        [Route("nodes/{code}/noderelations", Name = "DeleteCatalogNodeRelations")]
+        [ResponseType(typeof(IEnumerable<NodeRelation>))]
+        public virtual IHttpActionResult DeleteCatalogNodeRelations(string code)
+        {
+            _logger.LogDelete(nameof(DeleteCatalogNodeRelations), Request, code);
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var node = _catalogSystem.GetCatalogNode(code, _infoResponseGroup);
+            if (node == null)
+            {
+                return NotFound();
+            }
+
+            var relationDto = _catalogSystem.GetCatalogRelationDto(0, node.CatalogNodeId, 0, "", _catalogNodeResponseGroup);
+            if (relationDto == null || relationDto.CatalogNodeRelation == null)
+            {
+                return NotFound();
+            }
+
+            // Only rows in the parent's own catalog are removed, the same scope the single delete
+            // accepts, so links kept in other catalogs survive.
+            var catalogNodeRelations = relationDto.CatalogNodeRelation.Where(x => IsOwnChildRelation(x, node)).ToList();
+
+            // The response models are materialised before any row is deleted, while their data
+            // can still be read.
+            var relations = _nodeRelationModelFactory.GetNodeRelations(node, catalogNodeRelations).ToList();
+            if (catalogNodeRelations.Count == 0)
+            {
+                return Ok(relations);
+            }
+
+            try
+            {
+                // All rows are marked first and persisted with a single save, so a failure leaves
+                // storage unchanged instead of half emptied.
+                foreach (var catalogNodeRelation in catalogNodeRelations)
+                {
+                    catalogNodeRelation.Delete();
+                }
+                _catalogSystem.SaveCatalogRelationDto(relationDto);
+            }
+            catch (Exception e)
+            {
+                return InternalServerError(e);
+            }
+            return Ok(relations);
+        }
     }
 }
